Result lookups are uneven across value types. A double can be found by name in a plain collection of data items, and by dictionary key in a result, but integers, booleans and strings can only be found by name in a whole result. Anyone needing the other combinations has to write the search by hand. FindIntegerValue, FindBoolValue and FindStringValue should also accept an item collection, and results should offer FindIntegerValueByDictKey, FindBoolValueByDictKey and FindStringValueByDictKey. Missing entries should give the same fallbacks as the existing lookups, and existing calls must behave exactly as before.

The lookups here vary along three axes: where I search (a Result or a loose sequence of DataItem), how an entry is matched (by Name or by DictionaryKey), and which typed property is read (DoubleValue, IntegerValue, BooleanValue or StringValue). Matching by name in a Result covers all four types. The other two routes stop at double: FindValue is what takes an IEnumerable of DataItem, and FindValueByDictKey takes a Result and hands back DoubleValue.

The cause is visible in how the dictionary key lookup is written. The name lookups go through a private generic FindValue that takes a selector and a default, so a new type costs one line. FindValueByDictKey does not use it, because that helper has the comparison with x.Name fixed inside. So it carries its own FirstOrDefault, its own null check and its own return of double.NaN, and supporting another type that way means copying the whole block.

For a caller the gap is awkward rather than fatal. Someone who knows the dictionary key of a boolean entry can only ask for its DoubleValue, and whether that says anything useful for a boolean entry depends on ScalarDataItem, which I would have to check. The honest alternative today is to repeat the OfType and FirstOrDefault chain at the call site and pick a fallback there. Fallbacks chosen that way can easily drift from the ones used here.

The step that makes the rest cheap is to separate matching from reading. I keep the private FindValue that takes a name, with its signature as it is, and let it forward to a second private overload that takes a predicate. The search and the null check then live only in the predicate version. The name version passes x.Name == valueName, and the dictionary key methods pass x.DictionaryKey == valueName.

I could instead change the private helper to demand a predicate from everybody. That would force each name lookup to spell out the Name comparison, which is the very repetition the helper is there to avoid. Another option is one public generic method with a selector, but then each caller chooses its own default, and the convention of int.MaxValue for integers and double.NaN for doubles stops being enforced in one spot. Typed methods with fixed fallbacks match what is already offered.

Overload resolution needs a moment of care, since both private helpers share a name, four parameters and the same receiver. They differ in the second argument: one wants a string, the other a Func from ScalarDataItem to bool. A lambda never converts to string and a string variable never converts to a delegate, so exactly one candidate applies at each call. The public FindValue overloads take only a name after the receiver, so they do not compete with the private ones either.

For the collection overloads I follow the existing double version: the receiver is an IEnumerable of DataItem, OfType narrows it to ScalarDataItem, and the name helper does the rest. Entries that are not scalar are skipped rather than causing a cast failure. Reusing the names FindIntegerValue, FindBoolValue and FindStringValue mirrors how FindValue already works on both receivers. A Result is presumably not itself a sequence of DataItem, and FindValue already relies on that distinction.

The fallbacks follow the type and not the route. An absent integer gives int.MaxValue, an absent boolean gives false, and an absent string gives string.Empty, whether the search is by name in a collection or by key in a result. The false fallback means an absent boolean and a stored false look the same to the caller. The existing FindBoolValue on a Result has that ambiguity already, and giving the new methods a different answer would be worse than sharing it.

Take a result whose only scalar entry has Name "ValveCount", DictionaryKey "K1" and IntegerValue 3. Today FindValueByDictKey("K1") finds the entry but returns whatever its DoubleValue holds, and there is no call that returns 3 by key. Afterwards FindIntegerValueByDictKey("K1") returns 3. With the key "K2", FindValueByDictKey returns double.NaN both now and later, and FindIntegerValueByDictKey returns int.MaxValue.

Now take a plain list holding one scalar entry named "Mode" with StringValue "Auto". At present FindValue on that list can only read DoubleValue, so the text is out of reach without a hand-written search. With the new overload, FindStringValue("Mode") on the list returns "Auto", and FindStringValue("Other") returns string.Empty. Passing an empty list also gives string.Empty, because FirstOrDefault yields null and the fallback applies.

FindValueByDictKey is the one public method whose body I rewrite, so its behaviour deserves the closest look. It keeps its signature, including the parameter name valueName, in case somebody passes it as a named argument. It still takes the first scalar entry whose DictionaryKey equals the given string, still returns that entry's DoubleValue, and still falls back to double.NaN. Only the place where the search happens moves. The new key methods use valueName as well, so the family reads the same, and their parameter comments say that the dictionary key is meant.

The comments need some attention too. The double overload on item collections has parameter notes but no summary, and its parameter is described as a result although it is a set of items. With integer, boolean and string siblings appearing next to it, a summary stating which type it supports is what tells them apart in IntelliSense. FindValueByDictKey has no documentation at all, so it gains a summary and a note of its fallback. I leave out key lookups on bare collections: nothing offers that for doubles today, and the predicate helper makes it easy to add if it is ever wanted.

Tests should pin each new method with a hit and a miss, checking the exact fallback. One case should hold an entry whose Name equals another entry's DictionaryKey, so that a mix-up between the two comparisons fails visibly. A case with two entries sharing a key should show that the first one wins, and a collection containing a non-scalar item should show that it is ignored. Finally, FindValueByDictKey and the name lookups on a Result should be asserted for a hit and a miss, since both now run through the shared predicate search.

@@ -40,12 +40,26 @@
             return result.ResultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.IntegerValue, int.MaxValue);
         }
 
-        /// <param name="resultItems">Result to search</param>
+        /// <summary>
+        ///     Simple method for finding values in a collection of result items. Supports only double values
+        /// </summary>
+        /// <param name="resultItems">Result items to search</param>
         /// <param name="valueName">Value name</param>
         /// <returns>Found value else double.NaN</returns>
         public static double FindValue(this IEnumerable<DataItem> resultItems, string valueName)
         {
             return resultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.DoubleValue, double.NaN);
+        }
+
+        /// <summary>
+        ///     Simple method for finding values in a collection of result items. Supports only integer values
+        /// </summary>
+        /// <param name="resultItems">Result items to search</param>
+        /// <param name="valueName">Value name</param>
+        /// <returns>Found value else int.MaxValue</returns>
+        public static int FindIntegerValue(this IEnumerable<DataItem> resultItems, string valueName)
+        {
+            return resultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.IntegerValue, int.MaxValue);
         }
 
         /// <summary>
@@ -62,6 +76,17 @@
         }
 
         /// <summary>
+        ///     Simple method for finding values in a collection of result items. Supports only boolean values
+        /// </summary>
+        /// <param name="resultItems">Result items to search</param>
+        /// <param name="valueName">Value name</param>
+        /// <returns>Found value else false</returns>
+        public static bool FindBoolValue(this IEnumerable<DataItem> resultItems, string valueName)
+        {
+            return resultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.BooleanValue, false);
+        }
+
+        /// <summary>
         ///     Simple method for finding values in the results. Supports only string values
         /// </summary>
         /// <param name="result">Result to search</param>
@@ -70,6 +95,17 @@
         public static string FindStringValue(this Result result, string valueName)
         {
             return result.ResultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.StringValue, string.Empty);
+        }
+
+        /// <summary>
+        ///     Simple method for finding values in a collection of result items. Supports only string values
+        /// </summary>
+        /// <param name="resultItems">Result items to search</param>
+        /// <param name="valueName">Value name</param>
+        /// <returns>Found value else string.Empty</returns>
+        public static string FindStringValue(this IEnumerable<DataItem> resultItems, string valueName)
+        {
+            return resultItems.OfType<ScalarDataItem>().FindValue(valueName, x => x.StringValue, string.Empty);
         }
 
         /// <summary>
@@ -100,19 +136,58 @@
             return result.Name + "_" + result.Comments;
         }
 
+        /// <summary>
+        ///     Finds a value in the results by its dictionary key. Supports only double values
+        /// </summary>
+        /// <param name="result">Result to search</param>
+        /// <param name="valueName">Dictionary key of the value</param>
+        /// <returns>Found value else double.NaN</returns>
         public static double FindValueByDictKey(this Result result, string valueName)
         {
-            var foundItem = result.ResultItems.OfType<ScalarDataItem>().FirstOrDefault(x => x.DictionaryKey == valueName);
-            if(foundItem == null)
-            {
-                return double.NaN;
-            }
-            return foundItem.DoubleValue;
+            return result.ResultItems.OfType<ScalarDataItem>().FindValue(x => x.DictionaryKey == valueName, x => x.DoubleValue, double.NaN);
+        }
+
+        /// <summary>
+        ///     Finds a value in the results by its dictionary key. Supports only integer values
+        /// </summary>
+        /// <param name="result">Result to search</param>
+        /// <param name="valueName">Dictionary key of the value</param>
+        /// <returns>Found value else int.MaxValue</returns>
+        public static int FindIntegerValueByDictKey(this Result result, string valueName)
+        {
+            return result.ResultItems.OfType<ScalarDataItem>().FindValue(x => x.DictionaryKey == valueName, x => x.IntegerValue, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Finds a value in the results by its dictionary key. Supports only boolean values
+        /// </summary>
+        /// <param name="result">Result to search</param>
+        /// <param name="valueName">Dictionary key of the value</param>
+        /// <returns>Found value else false</returns>
+        public static bool FindBoolValueByDictKey(this Result result, string valueName)
+        {
+            return result.ResultItems.OfType<ScalarDataItem>().FindValue(x => x.DictionaryKey == valueName, x => x.BooleanValue, false);
+        }
+
+        /// <summary>
+        ///     Finds a value in the results by its dictionary key. Supports only string values
+        /// </summary>
+        /// <param name="result">Result to search</param>
+        /// <param name="valueName">Dictionary key of the value</param>
+        /// <returns>Found value else string.Empty</returns>
+        public static string FindStringValueByDictKey(this Result result, string valueName)
+        {
+            return result.ResultItems.OfType<ScalarDataItem>().FindValue(x => x.DictionaryKey == valueName, x => x.StringValue, string.Empty);
         }
 
         private static TValue FindValue<TValue>(this IEnumerable<ScalarDataItem> items, string valueName, Func<ScalarDataItem, TValue> selector, TValue defaultValue)
         {
-            var foundItem = items.FirstOrDefault(x => x.Name == valueName);
+            return items.FindValue(x => x.Name == valueName, selector, defaultValue);
+        }
+
+        private static TValue FindValue<TValue>(this IEnumerable<ScalarDataItem> items, Func<ScalarDataItem, bool> predicate, Func<ScalarDataItem, TValue> selector, TValue defaultValue)
+        {
+            var foundItem = items.FirstOrDefault(predicate);
 
             if (foundItem == null)
             {
